In the credits text, an '@' line always gives a randomly picked cap at 192 by 192, and anything written after the '@' is ignored. A credits author cannot put a particular cap beside a particular name, or make one larger. Let '@12' show cap 12, '@12,256' show it at 256 by 256, and '@,256' show a random cap at that size. The size used when a line gives none should be adjustable in the inspector, starting at 192. A bare '@', or an unusable value, should behave as it does now, and a random cap should normally differ from its neighbours, chosen ones included.

The '@' branch in Load looks only at the first character of the line. Once it matches, the code creates a UITexture, draws an index from the player's collection until that index is neither 0 nor m_lastCap, and sets width and height to the literal 192. The rest of the string i is never read in that branch, so whatever an author types after the marker has no effect and gives no sign of being ignored.

That makes the cap the one element of the credits that the text cannot control. The ':' lines right after it carry their content behind the marker, so putting content behind '@' follows a habit the format already has. I want the same for caps: an index, then a comma, then a size, both optional. A comma keeps the index and the size apart without a second marker character, and it allows the index to be left empty when only the size matters.

Concretely, take the line '@12'. Today it behaves just like '@': a random index is drawn, perhaps 31, and the texture is 192 by 192. With the new code ParseCapLine yields cap 12 and size m_capSize, so SetTextureRects receives 12 and the texture is 192 by 192 with the default setting. For '@12,256' today's result is again a random cap at 192, while the new result is cap 12 at 256 by 256. For '@,256' the first part is an empty string, parsing it fails, the cap becomes 0, and a random one is drawn at 256.

I use 0 as the value that means random. The present loop refuses 0 outright, so it can never be a cap that a draw has produced, and there is no clash. It follows that '@0' does not select cell 0 but gives a random cap. I think that is the right reading, since the existing rule is that cap 0 is never shown; it is probably a placeholder or an unusable cell, though I am only inferring that from the loop.

The upper bound comes from the sheet itself. It has m_capDivisions cells per side, so valid indices stop below m_capDivisions squared. With the default of 8 that means 1 to 63 are accepted, and '@64' falls back to a random cap. Without the bound, an index past the sheet would ask for a rectangle outside the texture and the author would see something wrapped or blank.

Bad input falls back part by part. '@12,big' still shows cap 12, at the default size, and '@cap' stays a random cap as it is today. I considered rejecting the whole line or skipping the widget, but a credits screen with a hole in it is worse than one with a random cap. Keeping unusable text harmless also means that any asset with a stray word after the '@' renders as before. The one visible difference for existing text is a line that already has a usable number there, which now takes effect; that is precisely what is being asked for, but the shipped text asset should be checked for it.

Line endings deserve a thought, because Load splits on the newline character only. A file saved with Windows endings probably leaves a carriage return at the end of each line. int.TryParse in its default style accepts leading and trailing white space, carriage return included, so '@12' followed by one still parses as 12. A bare '@' followed by one fails to parse and stays random. I therefore need no trimming.

The harder part is the rule about neighbours. Today the loop compares only with m_lastCap, which is enough when every cap is random, because each draw looks back at the one before. Once a cap can be fixed, looking back is not enough: with '@' followed by '@12', the random line could draw 12 and the fixed line would then repeat it. So a random cap also has to look ahead to the next '@' line, and FindNextFixedCap does that by scanning m_strings from the following index. It returns that line's cap, or 0 when the next cap is itself random or there is none.

Looking ahead brings a danger of its own. The present loop already needs at least one drawable index that is neither 0 nor m_lastCap. If I excluded a second index without limit, a player whose draws only ever give 1 and 2 would hang Load on the text '@1', '@', '@2': the middle line must avoid both. So the avoidance of the next cap lasts for only 20 draws. After that the loop ends on exactly the conditions it has today, and in this example the middle line settles on 2. A repeat beside a chosen cap is a cosmetic flaw, while a frozen screen is not.

When the text has no fixed caps, nextCap is always 0. A cap of 0 is already refused, so the added condition never changes the outcome, and the number of draws matches the present loop. m_lastCap is still set for every cap, fixed ones included, so a random cap after '@12' avoids 12. Two fixed lines with the same index are shown as written, because the author asked for them; the comment on m_lastCap has to say that it is the random cap that differs from its predecessor, rather than promise it for every pair.

For the lookahead I need the position of the current line. Load already keeps id, which starts at 0 just before the foreach over m_strings, and it doubles as that index provided it goes up by one on every line, empty ones too. It probably does, as it serves to number the widgets, but it is worth confirming. I prefer reusing it over turning the foreach into an indexed loop, which would disturb the label branches for no gain. A short comment at its declaration records the second role, so nobody later starts it at 1.

I move the cap work into its own method, AddCap, instead of growing the switch. The branch would otherwise hold parsing, lookahead, a bounded loop and the texture setup, and the label cases would be hard to find beneath it. AddCap returns the UITexture, which Load assigns to widget as before, so whatever happens to widget after the switch applies to caps unchanged, and the local tex is no longer needed in Load. Load keeps its signature, and ManagerUIMain, which holds a public ScreenCredits field, needs nothing different.

The default size becomes a public field, m_capSize, next to m_capDivisions, starting at 192. Scenes and prefabs saved before the field exists should get the initial value when loaded, so they look the same. A tooltip on m_textfile spells out the syntax, since the person who assigns that asset is the one who needs it, and the header comment gets the same facts in prose. I leave out an upper limit on size: how wide a cap may be depends on the layout, and the author sees the result straight away.

Tests should pin down the parsing first: '@', '@12', '@12,256', '@,256', '@0', '@64', '@-3' and '@12,0', the last giving cap 12 at the default size. Next comes adjacency: over many loads of '@' followed by '@12' with a reasonably large collection, the first cap should not be 12, and with '@12' followed by '@' the second never is. Last, the small collection case with '@1', '@', '@2' must finish. A text that holds only bare '@' lines should still give caps of 192 by 192, none of them 0 and no two in a row alike.

@@ -1,8 +1,11 @@
 /*
  * Builds a scrolling credits list from a text asset. Load splits the text into lines, removes the
  * table's old entries except the ender, and adds one widget per line, picking the widget type from
- * the line's first character. Lines starting with '@' become a randomly picked cell of a
- * sprite-sheet texture. Lines starting with ':' or '*' use their own label prefabs with the marker
+ * the line's first character. Lines starting with '@' become a cell of a sprite-sheet texture, a
+ * cap. The marker may be followed by "index,size": '@12' draws cap 12, '@12,256' draws it 256 wide
+ * and high, and '@,256' draws a random cap at that size. A missing or unusable index means a random
+ * cap, and a missing or unusable size means m_capSize.
+ * Lines starting with ':' or '*' use their own label prefabs with the marker
  * removed, and all other lines, empty ones included, use the position prefab. Load runs from Start
  * and can be rerun from the context menu, and ResetTweens replays every child tween each time the
  * screen is enabled.
@@ -22,14 +25,25 @@
 
 	public UIScrollViewEnder m_ender;
 
+	[Tooltip("One credit per line. '@' draws a random cap, '@12' draws cap 12, '@12,256' draws it 256 wide and high, '@,256' draws a random cap at that size.")]
 	public TextAsset m_textfile;
 	public Texture m_capTexture;
 
 	[SerializeField]public string[] m_strings;
 	public int m_capDivisions = 8;
 	/// <summary>
-	/// Index of the last cap drawn. It is -1 until the first '@' line, so nothing is excluded then,
-	/// and it persists across Load calls so that two consecutive caps differ.
+	/// Width and height of a cap whose '@' line gives no size of its own.
+	/// </summary>
+	public int m_capSize = 192;
+	/// <summary>
+	/// How many draws a random cap may spend on avoiding the fixed cap that follows it. After that
+	/// the two may match, so that a small collection cannot keep Load from finishing.
+	/// </summary>
+	private const int NEXT_CAP_DRAWS = 20;
+	/// <summary>
+	/// Index of the last cap drawn, random or fixed. It is -1 until the first '@' line, so nothing
+	/// is excluded then, and it persists across Load calls so that a random cap always differs from
+	/// the cap before it.
 	/// </summary>
 	private int m_lastCap = -1;
 
@@ -65,6 +79,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// Reads the optional "index,size" part of an '@' line. An unusable index yields cap 0, which
+	/// stands for a random cap, and an unusable size yields m_capSize.
+	/// </summary>
+	private void ParseCapLine(string line, out int cap, out int size){
+		string[] parts = line.Substring(1).Split(',');
+		if(!int.TryParse(parts[0], out cap) || cap < 1 || cap >= m_capDivisions * m_capDivisions){
+			cap = 0;
+		}
+		if(parts.Length < 2 || !int.TryParse(parts[1], out size) || size < 1){
+			size = m_capSize;
+		}
+	}
+
 	[ContextMenu("Reset Tweens")]
 	public void ResetTweens () {
 		UITweener[] tweened = GetComponentsInChildren<UITweener> ();
@@ -72,6 +100,34 @@
 			i.ResetToBeginning();
 			i.PlayForward();
 		}
+	}
+
+	/// <summary>
+	/// Returns the fixed cap of the first '@' line after the given line, or 0 if that line asks for
+	/// a random cap or there is no such line.
+	/// </summary>
+	private int FindNextFixedCap(int index){
+		int cap;
+		int size;
+		for (int i = index + 1; i < m_strings.Length; i++) {
+			if(m_strings[i].Length > 0 && m_strings[i][0] == '@'){
+				ParseCapLine(m_strings[i], out cap, out size);
+				return cap;
+			}
+		}
+		return 0;
+	}
+
+	private int PickRandomCap(Troschuetz.Random.StandardGenerator generator, int nextCap){
+		int cap = 0;
+		int draws = 0;
+		// Rerolls until the index is neither 0 nor the previous cap, so cap 0 is never shown. The
+		// fixed cap that follows is avoided too, but only for a limited number of draws.
+		while(cap == m_lastCap || cap == 0 || (cap == nextCap && draws < NEXT_CAP_DRAWS)){
+			cap = PlayerProfile.gameData.collection.GetRandomStickerIndex(generator);
+			draws++;
+		}
+		return cap;
 	}
 
 	[ContextMenu("Load")]
@@ -92,28 +148,16 @@
 		}
 
 		UILabel label;
-		UITexture tex;
 		UIWidget widget;
 
 		Troschuetz.Random.StandardGenerator StringRandomGenerator = new Troschuetz.Random.StandardGenerator ();
+		// Numbers the widgets and is also the index of the current line in m_strings.
 		int id = 0;
 		foreach (string i in m_strings) {
 			if(i.Length > 0){
 				switch (i[0]){
 				case '@':
-					tex = NGUITools.AddChild<UITexture>(m_table.gameObject);
-					int CapToPlay = 0;
-					// Rerolls until the index is neither 0 nor the previous cap, so cap 0 is never
-					// shown and the same cap never appears twice in a row.
-					while(CapToPlay == m_lastCap || CapToPlay == 0){
-						CapToPlay = PlayerProfile.gameData.collection.GetRandomStickerIndex(StringRandomGenerator);
-					}
-					SetTextureRects(tex, CapToPlay);
-					tex.width = 192;
-					tex.height = 192;
-					tex.mainTexture =  m_capTexture;
-					widget = tex; 
-					m_lastCap = CapToPlay;
+					widget = AddCap(i, id, StringRandomGenerator);
 					break;	
 				case ':':
 					label = NGUITools.AddChild(m_table.gameObject, m_prefabCommon.gameObject).GetComponent<UILabel>();
@@ -149,4 +193,20 @@
 		m_table.repositionNow = true;
 		m_ender.m_refresher.m_reposition = true;
 	}
+
+	private UITexture AddCap(string line, int index, Troschuetz.Random.StandardGenerator generator){
+		int cap;
+		int size;
+		ParseCapLine(line, out cap, out size);
+		if(cap == 0){
+			cap = PickRandomCap(generator, FindNextFixedCap(index));
+		}
+		UITexture tex = NGUITools.AddChild<UITexture>(m_table.gameObject);
+		SetTextureRects(tex, cap);
+		tex.width = size;
+		tex.height = size;
+		tex.mainTexture = m_capTexture;
+		m_lastCap = cap;
+		return tex;
+	}
 }
